The donation slider never reaches either end of its range. The button is stopped a little inside each end of the bar, but its position is still turned into a fraction of the bar's full width. The fraction therefore stays a bit above 0 at the left stop and a bit below 1 at the right stop. Whenever the initial and relative donation add up to a whole number, the top amount can never be shown. For example, with 4 and 3 the right stop shows $6.00 instead of $7.00. Pushing the button fully left should mean the minimum and fully right the maximum, whatever the bar and button sizes are.

While the mouse is held after grabbing the button, `Update` clamps the button's x position. The left limit is `bounds.min.x` of `sliderFilled` plus a quarter of the button's `bounds.extents.x`. The right limit is `bounds.max.x` minus the same inset. After the clamp, `sliderPercent` is computed as the distance from the bar's left edge divided by the bar's full `bounds.size.x`. The button can never sit on either edge, so that fraction never reaches 0 or 1.

Take the menu scene as the slider is set up elsewhere in the program. The filled bar is 6 units wide and centred at x = 0, so it runs from -3 to 3. The button is 1 unit wide, so its extents.x is 0.5 and the inset is 0.125. The stops are at -2.875 and 2.875. At the right stop, the current formula gives (2.875 + 3) / 6 = 0.979. At the left stop it gives 0.125 / 6 = 0.021.

`UpdateDonationText` computes `initialDonation + relativeDonation * sliderPercent` and floors the result. With the defaults of 4 and 2.5, the right stop gives about 6.45, which floors to $6.00. The shortfall hides inside the flooring there. If a designer sets `relativeDonation` to 3, the right stop gives 4 + 3 × 0.979 = 6.94, which floors to $6.00. The advertised $7.00 cannot be reached at all. The same loss appears whenever the sum of the two fields is a whole number, which is the natural way to configure a dollar slider.

The cause is that the clamp and the fraction use two different ranges. The cleanest fix is to measure the fraction over the range the button is actually allowed to travel. The fraction becomes (x - minX) / (maxX - minX), where minX and maxX are the same values used for the clamp. The left stop then yields exactly 0 and the right stop exactly 1.

The code itself suggests another option: drop the inset and let the button's centre run to the bar edges. That would change how the slider looks and feels. The quarter-half-width inset is a deliberate visual choice documented in the comment above the clamp. I keep the clamp where it is and change only what the fraction is measured against. A third option is to rescale `relativeDonation` by the bar-to-travel ratio. That would hide the problem in the money calculation and leave `sliderPercent` still wrong for the sprite thresholds.

Both the clamp and the fraction need the stop positions. Today the clamp spells each stop out twice, once in the comparison and once when rebuilding `movePos`. I pull the two limits into small methods, `SliderMinX` and `SliderMaxX`, and read them into locals once per frame. The clamp and the fraction then come from the same numbers. I keep computing them every frame rather than caching them in `Start` beside `sliderXBound`. `UpdateDonationButton` swaps the button's sprite, and if the sprites differ in size the button's extents, and with them the stops, can change between frames. The "too low" and "too high" logs stay exactly as they are.

The new fraction is wrapped in `Mathf.Clamp01` so it stays in range even if rounding puts `movePos.x` a hair outside the stops. If the travel is zero or negative, `sliderPercent` falls back to 0 rather than dividing by zero. That happens when the button is so wide that its inset stops meet or cross. In that degenerate case the clamp already pins the button to one of the two stops, so 0 is the consistent answer.

There is a second, smaller way to miss the top dollar. If floating-point error ever produced a total like 6.9999998 where 7 was meant, `Mathf.Floor` would drop a whole dollar. I round the total to cents before flooring. Fractional cents the slider produces are only rounded to the nearest cent, and the flooring to whole dollars described in the comment stays as it is. The worked example in that comment still holds: 0.6 gives 4 + 2.5 × 0.6 = 5.5, which shows as $5.00.

The sprite thresholds in `UpdateDonationButton` are untouched. Their meaning shifts slightly because `sliderPercent` now spans the travel rather than the bar. In the menu scene, the switch from index 2 to index 3 at 0.75 used to happen at x = 1.5. It now happens at -2.875 + 0.75 × 5.75 = 1.4375. At the centre, x = 0 still gives 0.5, because the stops are symmetric about the bar's centre. The left stop now picks index 0 at fraction 0, and the right stop picks index 3 at fraction 1, as before. The program's scene tests check sprites 0, 1 and 3 after dragging, and those should still hold, though I still have to check that none of them drags to a spot within a few hundredths of a threshold.

Two concrete cases compare old and new. With `relativeDonation` at 3 and the button dragged hard right, the old fraction is 0.979, giving 6.9375 and $6.00. The new fraction is 1, giving exactly 7 and $7.00. With the button dragged hard left, the old fraction is 0.021, giving $4.00, and the new fraction is 0, giving exactly 4 and $4.00. The minimum is unchanged, but it now comes from a fraction of exactly zero rather than by luck.

Comments need to follow the change. The class header says the fraction is taken of the bar's width. The comment above `sliderPercent` gives an example measured from the bar's left edge over its full width. Both become false and get rewritten to talk about the button's travel between the stops. I also document on the `sliderPercent` field what 0 and 1 now mean. `Start`, the initial "$4.00" text, the drag start, the offset handling and the release handling do not take part in this and stay as they are.

A test should pin down the ends of the range. After dragging past the right end of the bar with a `relativeDonation` that makes the maximum a whole number, the text should show that maximum, and `Handle.sprite` should be `sliderButtons[3]`. After dragging past the left end, the text should show the initial amount and the sprite should be `sliderButtons[0]`. A drag to the bar's centre should still give the midpoint amount, floored.

@@ -2,9 +2,9 @@
  * Lets the player drag a sprite button along a slider bar and turns its position into a donation
  * amount shown in a UI text. A mouse press starts a drag only when a 3D raycast hits an object
  * named DonationSliderButton. While the button is held, Update moves and clamps the button, then
- * works out its fraction of the bar's width. UpdateDonationButton uses that fraction to pick one
- * of four sprites, and UpdateDonationText uses it to show a whole-dollar amount. Releasing the
- * mouse ends the drag.
+ * works out how far along its allowed travel it sits, from 0 at the left stop to 1 at the right
+ * stop. UpdateDonationButton uses that fraction to pick one of four sprites, and
+ * UpdateDonationText uses it to show a whole-dollar amount. Releasing the mouse ends the drag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +36,9 @@
     /// </summary>
     private Vector3 offset;
 
+    /// <summary>
+    /// How far the button sits between its two stops: 0 at the left stop, 1 at the right stop.
+    /// </summary>
     float sliderPercent;
 
     float percentDonation;
@@ -77,24 +80,29 @@
 
             // The button's centre is held inside the bar, inset on each side by a quarter of the
             // button's half-width.
-            if (movePos.x < sliderFilled.GetComponent<SpriteRenderer>().bounds.min.x + (sliderButton.GetComponent<SpriteRenderer>().bounds.extents.x*1/4))
+            float minX = SliderMinX();
+            float maxX = SliderMaxX();
+
+            if (movePos.x < minX)
             {
                 Debug.Log("too low");
 
-                movePos = new Vector3(sliderFilled.GetComponent<SpriteRenderer>().bounds.min.x + (sliderButton.GetComponent<SpriteRenderer>().bounds.extents.x * 1 / 4), movePos.y, movePos.z);
+                movePos = new Vector3(minX, movePos.y, movePos.z);
             }
-            else if(movePos.x > sliderFilled.GetComponent<SpriteRenderer>().bounds.max.x - (sliderButton.GetComponent<SpriteRenderer>().bounds.extents.x * 1 / 4))
+            else if(movePos.x > maxX)
             {
                 Debug.Log("too high");
 
-                movePos = new Vector3(sliderFilled.GetComponent<SpriteRenderer>().bounds.max.x - (sliderButton.GetComponent<SpriteRenderer>().bounds.extents.x * 1 / 4), movePos.y, movePos.z);
+                movePos = new Vector3(maxX, movePos.y, movePos.z);
             }
 
             sliderButton.transform.position = movePos;
 
-            // Fraction of the bar measured from its left edge: a button 1.5 units right of the
-            // left edge on a 3-unit bar gives 0.5.
-            sliderPercent = (movePos.x - sliderFilled.GetComponent<SpriteRenderer>().bounds.min.x)/sliderFilled.GetComponent<SpriteRenderer>().bounds.size.x;
+            // Fraction of the button's travel between its two stops, not of the whole bar, so
+            // the left stop gives exactly 0 and the right stop exactly 1. Halfway between the
+            // stops gives 0.5. If the button is too wide to travel at all, it counts as 0.
+            float travel = maxX - minX;
+            sliderPercent = travel > 0f ? Mathf.Clamp01((movePos.x - minX) / travel) : 0f;
 
             UpdateDonationButton();
             UpdateDonationText();
@@ -135,8 +143,11 @@
         percentDonation = sliderPercent;
 
         // A fraction of 0.6 gives 4 + 2.5 × 0.6 = 5.5, which is floored to 5 and shown as $5.00.
-        // Cents are always dropped from the text.
+        // Cents are always dropped from the text. The total is rounded to whole cents first so
+        // that a value meant to land on a whole dollar, such as the right stop, is not floored
+        // a dollar short by floating-point error.
         donationTotal = initialDonation + (relativeDonation) * percentDonation;
+        donationTotal = Mathf.Round(donationTotal * 100f) / 100f;
 
         donationDollar = Mathf.Floor(donationTotal);
         donationDecimal = donationTotal % 1f;
@@ -147,4 +158,22 @@
 
         sliderDonateText.text = donationText;
     }
+
+    /// <summary>
+    /// Lowest x the button's centre may reach: the bar's left edge, inset by a quarter of the
+    /// button's half-width.
+    /// </summary>
+    float SliderMinX()
+    {
+        return sliderFilled.GetComponent<SpriteRenderer>().bounds.min.x + (sliderButton.GetComponent<SpriteRenderer>().bounds.extents.x * 1 / 4);
+    }
+
+    /// <summary>
+    /// Highest x the button's centre may reach: the bar's right edge, inset by a quarter of the
+    /// button's half-width.
+    /// </summary>
+    float SliderMaxX()
+    {
+        return sliderFilled.GetComponent<SpriteRenderer>().bounds.max.x - (sliderButton.GetComponent<SpriteRenderer>().bounds.extents.x * 1 / 4);
+    }
 }
